The player carrier controller spells out the same HUD and camera feedback again and again. Hiding widgets takes one near-identical statement per widget, the swap between the idle and aim HUD is written out at every point where it happens, and the two forms of the explosion message each carry their own copy of the shake formula and the attacked-UI rule. A change to any of these has to be repeated by hand and is easy to miss in one spot. Each piece of feedback should be stated once, with behaviour and request order exactly as today.

I start from what the controller repeats. During setup it submits eighteen UIShowUIWidgetTask objects in a row, every one with false as the second argument, and only the widget name differs. OnArrive does the same for four more names. The statement around each name is pure noise: what a reader wants to know is which widgets are hidden, and the list of names is buried in the middle of long lines.

The second repetition is the pair of UIShowIdleUITask and UIShowAimUITask. The two are submitted together at four points: in Start next to the sniper UI request, when AttackC begins, when AttackC ends, and at the top of AttackCTran. The two flags are always opposites. Either idle is true and aim is false, or the other way round. Nothing in the code says that this is a rule, so a future change could set both to the same value at one of the four points and nobody would notice from reading that point alone.

The third one worries me most, because it holds a formula and not just a call. Handle has two Case branches for MessageType.Explode, one taking a Vector3 and one taking an AbsSkillItem. Both compute shakeScale as the larger of 0.2 and one minus the distance divided by 20, both set startShake, and both submit UIPlayerAttackedTask unless the source is this carrier. The only difference is where the position comes from. If someone tunes the radius or the floor in one branch, explosions start to feel different depending on which form of the message arrives.

So the cause is the same in all three cases: a small piece of feedback has no name, and each place that needs it writes it out in full. The remedy I want is equally plain. I give each one a private method and let the call sites say only what varies: the widget names, whether the player is aiming, or the source and position of the explosion.

For the widgets I choose HideWidgets with a params string array. It walks the names in order and submits one UIShowUIWidgetTask with false for each. I could take a visibility flag as well, but every use I am replacing passes false, so a flag would be an argument with a single value. The name already says what it does, and the call becomes a compact table of names grouped by kind.

Order matters to me here, because I do not want to rely on how the TaskManager processes what it is given. The setup call lists the eighteen names in exactly the order they are submitted now, from war_01_item_01 to war_01_bg02, and OnArrive keeps war_01_btn52, war_01_btn51, war_01_btn52box, war_01_btn51box. I also keep one task per widget instead of inventing a task that takes several names, since that would reach into other code and could change when each widget reacts.

For the HUD swap, SwitchAimUI takes one bool, aiming, and submits UIShowIdleUITask with its negation followed by UIShowAimUITask with the value itself. The idle request comes first at all four points today, so this sequence is unchanged everywhere. Take AttackC beginning: the present lines submit idle false, then aim true, and SwitchAimUI(true) produces the same two requests. At the end of AttackC the present lines submit idle true, then aim false, and SwitchAimUI(false) gives precisely that.

It is tempting to go further with the end of AttackC and AttackCTran, since both also stop the fx_gatlin sound, stop the rotater and put strafeFov back to 55. I look at that and decide against it. AttackCTran sends the HUD requests first and then stops the sound, while AttackC sets the field of view before the HUD requests. One shared method for the whole restore would have to reorder at least one of them. That is probably harmless, but it is not something I can claim from these lines, and the HUD pair can be shared without touching the sequence at all.

For explosions, ShowExplosion takes the message source and a world position. The Vector3 branch passes its position straight through, and the AbsSkillItem branch passes skillItem.gameObject.transform.position. The source has to be a parameter, because the rule that the carrier's own explosions shake the camera but do not show the attacked UI depends on ReferenceEquals(source, this). Both branches become expression lambdas, which is the form the two Warning cases right below already use, so the chain reads evenly.

Some values make the equivalence concrete. A Vector3 explosion 5 units away gives 1 minus 5/20, so shakeScale is 0.75 under the present lines, and ShowExplosion computes the same 0.75. A skill item exploding 18 units away gives 0.1, which the maximum lifts to 0.2, again in both versions. If the source in that second example is the carrier itself, startShake is still set and no UIPlayerAttackedTask is submitted, before and after.

The comment with those worked distances now sits inside the first Explode branch, where it silently documents the second one too. I move it into ShowExplosion so that it stands beside the only copy of the formula. The other comments near the places I touch, such as the one saying that the widgets begin hidden and the one on AttackCTran about the matching restore, remain accurate and can stay as they are.

I also want to leave the outside of the class alone. The three new methods are private, and no public signature changes. The rest of the program calls Shield and ChangeState on this controller and checks whether a controller is an InputCarrierController, and none of that is affected. The fixed shake of 0.03 when the carrier is hit is a different effect with no distance in it, so I do not fold it into ShowExplosion.

A few edge cases are worth a thought. An explosion at the carrier's own position gives a distance of zero and a scale of 1, as now. Exactly 16 units away the formula meets the floor at 0.2. Calling HideWidgets without names would submit nothing, though no call does that. A skill item without a usable gameObject would still fail while its position is being read, just as it does in the present branch, so no new failure appears.

If I write tests, they should pin the observable requests, not the helpers. One records the submitted tasks during setup and on arrival and compares names, flags and order. Another checks that idle and aim requests come in that order with opposite values when an attack starts and when it ends. The last sends both Explode forms from the same distance, 5 and 18 units being good choices, and expects equal shake scales, with the attacked UI requested only when the source is someone else.

@@ -92,24 +92,13 @@
         UpdateCart();
 
         // The item, ring, number, change and background widgets all begin hidden.
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_02", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_03", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_bg_01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_bg_02", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_bg_03", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_ring_01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_ring_02", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_item_ring_03", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub02",false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub03",false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub01extra",false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub02extra",false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_itemnub03extra",false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_change_01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_bg01", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_bg02", false));
+        HideWidgets(
+            "war_01_item_01", "war_01_item_02", "war_01_item_03",
+            "war_01_item_bg_01", "war_01_item_bg_02", "war_01_item_bg_03",
+            "war_01_item_ring_01", "war_01_item_ring_02", "war_01_item_ring_03",
+            "war_01_itemnub01", "war_01_itemnub02", "war_01_itemnub03",
+            "war_01_itemnub01extra", "war_01_itemnub02extra", "war_01_itemnub03extra",
+            "war_01_change_01", "war_01_bg01", "war_01_bg02");
 
         
         // The shield cooldown uses player_shield_cold; ShieldC triggers it and Shield refuses to
@@ -170,8 +159,7 @@
 		// The carrier starts at the default blindage of the player's blindage group.
 		blindage = AbsSingletonBlindageGroup<PlayerBlindageGroup>.Instance.defaultBlindage;
 		Singleton<TaskManager>.Instance.Submit(new UIShowSniperUITask(false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowIdleUITask(true));
-        Singleton<TaskManager>.Instance.Submit(new UIShowAimUITask(false));
+        SwitchAimUI(false);
 
         // Shots from this weapon use random trajectories.
         weapon.isRandomTrajectory = true;
@@ -268,28 +256,27 @@
                 SingletonScript<ShooterGameTricker>.Instance.shakeScale = 0.03f;
                 SingletonScript<ShooterGameTricker>.Instance.startShake = true;
             })
-            .Case<Vector3>(MessageType.Explode, position =>
-            {
-                // The shake fades with distance and is never below 0.2: 5 units gives 1 − 5/20 =
-                // 0.75, 18 units gives 0.1, which is clamped to 0.2, and 0 units gives 1.
-                // Explosions whose source is this carrier shake the camera but do not show the
-                // attacked UI.
-                SingletonScript<ShooterGameTricker>.Instance.shakeScale = Mathf.Max(1 - Vector3.Distance(position, selfTransform.position) / 20f, 0.2f);
-                SingletonScript<ShooterGameTricker>.Instance.startShake = true;
-                if(!ReferenceEquals(source, this))
-                    Singleton<TaskManager>.Instance.Submit(new UIPlayerAttackedTask(null));
-            })
-            .Case<AbsSkillItem>(MessageType.Explode, skillItem =>
-            {
-                SingletonScript<ShooterGameTricker>.Instance.shakeScale = Mathf.Max(1 - Vector3.Distance(skillItem.gameObject.transform.position, selfTransform.position) / 20f, 0.2f);
-                SingletonScript<ShooterGameTricker>.Instance.startShake = true;
-                if (!ReferenceEquals(source, this))
-                    Singleton<TaskManager>.Instance.Submit(new UIPlayerAttackedTask(null));
-            })
+            .Case<Vector3>(MessageType.Explode, position => ShowExplosion(source, position))
+            .Case<AbsSkillItem>(MessageType.Explode, skillItem => ShowExplosion(source, skillItem.gameObject.transform.position))
             .Case<GrenadeSkill>(MessageType.Warning, theSkill => Singleton<TaskManager>.Instance.Submit(new UIWarningTask("war_01_warning101", 3f)))
             .Case<RpgSkill>(MessageType.Warning, theSkill => Singleton<TaskManager>.Instance.Submit(new UIWarningTask("war_01_warning102", 3f)));
         // The base handler runs after these cases but receives no extra message arguments.
         base.Handle(source, switchMessage);
+    }
+
+    /// <summary>
+    /// Camera shake and attacked UI for an explosion at the given world position.
+    /// </summary>
+    private void ShowExplosion(IMessageHandler source, Vector3 position)
+    {
+        // The shake fades with distance and is never below 0.2: 5 units gives 1 − 5/20 =
+        // 0.75, 18 units gives 0.1, which is clamped to 0.2, and 0 units gives 1.
+        // Explosions whose source is this carrier shake the camera but do not show the
+        // attacked UI.
+        SingletonScript<ShooterGameTricker>.Instance.shakeScale = Mathf.Max(1 - Vector3.Distance(position, selfTransform.position) / 20f, 0.2f);
+        SingletonScript<ShooterGameTricker>.Instance.startShake = true;
+        if (!ReferenceEquals(source, this))
+            Singleton<TaskManager>.Instance.Submit(new UIPlayerAttackedTask(null));
     }
 
     public override Vector3 GetAimPosition()
@@ -378,8 +365,7 @@
        
         // Entering attack switches from the idle to the aim HUD, narrows the field of view to 40,
         // spins the rotater and starts the gatling sound.
-        Singleton<TaskManager>.Instance.Submit(new UIShowIdleUITask(false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowAimUITask(true));
+        SwitchAimUI(true);
         SingletonScript<ShooterGameTricker>.Instance.strafeFov = 40;
         rotater.start = true;
         SingletonScript<ShooterSoundManager>.Instance.PlayEffect("fx_gatlin", false);
@@ -406,9 +392,18 @@
         rotater.start = false;
         behaviorTree.input.CurrentEnum = CombatantStateType.Aim;
         SingletonScript<ShooterGameTricker>.Instance.strafeFov = 55;
-        Singleton<TaskManager>.Instance.Submit(new UIShowIdleUITask(true));
-        Singleton<TaskManager>.Instance.Submit(new UIShowAimUITask(false));
+        SwitchAimUI(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows either the aim HUD or the idle HUD and hides the other one; the idle request is
+    /// always submitted first.
+    /// </summary>
+    private void SwitchAimUI(bool aiming)
+    {
+        Singleton<TaskManager>.Instance.Submit(new UIShowIdleUITask(!aiming));
+        Singleton<TaskManager>.Instance.Submit(new UIShowAimUITask(aiming));
     }
 
     /// <summary>
@@ -417,8 +412,7 @@
     /// </summary>
     public IEnumerator AttackCTran()
     {
-        Singleton<TaskManager>.Instance.Submit(new UIShowIdleUITask(true));
-        Singleton<TaskManager>.Instance.Submit(new UIShowAimUITask(false));
+        SwitchAimUI(false);
         SingletonScript<ShooterSoundManager>.Instance.StopEffect("fx_gatlin");
         rotater.start = false;
         Attacking = false;
@@ -531,11 +525,19 @@
 
         // Arriving at a blindage hides these four buttons and their boxes before the base arrival
         // logic runs.
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_btn52", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_btn51", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_btn52box", false));
-        Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask("war_01_btn51box", false));
+        HideWidgets("war_01_btn52", "war_01_btn51", "war_01_btn52box", "war_01_btn51box");
         base.OnArrive(blindage);
+    }
+
+    /// <summary>
+    /// Submits one hide task per widget, in the order the names are given.
+    /// </summary>
+    private void HideWidgets(params string[] widgetNames)
+    {
+        foreach (string widgetName in widgetNames)
+        {
+            Singleton<TaskManager>.Instance.Submit(new UIShowUIWidgetTask(widgetName, false));
+        }
     }
 
     private bool isShield;
